The closing path of the presenter base class repeats itself. Closing a view looks up the workspace that holds it, then looks up the same workspace again while the embedded workspaces are unregistered. The optional trace service is guarded separately at each removal, and the removal code is nested several levels deep for what are simple conditions. Please simplify this: one lookup per close, one place that copes with a missing trace service, and flatter conditions. What gets removed, in which order, and the trace texts must stay as they are, and derived presenters must need no change.

The closing code does a small job in a roundabout way. CloseView fetches IWorkspaceLocatorService from the WorkItem, asks it for the workspace containing the view, returns if there is none, and then calls UnregisterEmbeddedWorkspaces. That method starts with the same service fetch, the same FindContainingWorkspace call and the same null check. Nothing happens in between that could change the answer, so the second lookup only confirms what CloseView already knows.

The cause is that UnregisterEmbeddedWorkspaces takes no argument. It is protected, so a derived presenter may call it by itself, and then it really does need to find the workspace. CloseView has the workspace in hand but no way to pass it on. The sensible split is a private lookup, findViewWorkspace, and a private step, unregisterViewWorkspaces, that receives the workspace. The protected method becomes the combination of the two, while CloseView calls them separately because it also needs the workspace for ws.Close(View).

I could add an optional parameter to the protected method, or change its signature, but that alters a member derived classes may already use, for the sake of one internal caller. Dropping the null check from CloseView is no option either: ws.Close(View) needs a real workspace, and a view that no workspace holds must still be left alone. So the check stays in CloseView, and the private step has to accept null on behalf of the protected method.

Accepting null costs nothing, because the existing rule is a type test. Embedded workspaces are unregistered only if the containing workspace is a WindowWorkspace and the view is a Control. A null reference fails the is test, so a separate early return would be redundant. The nested pair of ifs becomes one condition, with View as Control evaluated once into a local. The cast is already used in this form on View, so it is fine for the unconstrained type parameter.

Take a view that is a Control, shown in a WindowWorkspace, with one registered workspace among its child controls. Today CloseView calls FindContainingWorkspace twice, removes the embedded workspace from WorkItem.Workspaces, and then closes the view. Afterwards it calls FindContainingWorkspace once and does the rest in the same order. If the same view sits in some other kind of workspace, there are also two lookups today and one afterwards; in both versions nothing is unregistered and ws.Close(View) still runs.

The second repetition is the trace guard. OnCloseSettingsPane and the recursive walk both test _t for null just before tracing, which adds a level to code that is already nested. I move that test into a small private method, traceIfAvailable, which takes the same two strings. The guard itself has to survive: the present code clearly allows for a presenter without a trace service, and closing such a presenter must not fail because of a diagnostic message.

With the guard gone, the conditions flatten naturally. In OnCloseSettingsPane the WorkItem null test and the ContainsObject test join with a short-circuiting and, so Items is still never touched without a WorkItem, and Dispose still follows in every case. In the walk, a child that is not a workspace, or is one the WorkItem does not hold, is skipped with continue. The recursive call comes before that test, so the children of a skipped control have already been visited, and nested workspaces still go before the ones around them.

One detail does shift. The message for a removed workspace is built with emw.ToString(), and today that only happens when _t is set. As an argument it is built either way. With _t null and one registered embedded workspace, today the string is never created; afterwards a string starting with "removing wks " is created and dropped. The removal is identical. Passing a delegate to avoid one short string on a closing path would be more machinery than it is worth, and ToString on a workspace control is probably harmless.

For callers nothing moves. CloseView stays protected and virtual, and MultiPagePresenter, which calls base.CloseView(), compiles and gets the same result. The new methods are private, so a derived class that happens to have a method with one of those names is not affected. Other implementations of the locator service probably answer the same question the same way twice in a row; one that counted its calls would see one fewer per close.

A test should use a stub locator and a concrete presenter. It should pin down that closing asks the locator once, that embedded workspaces leave the WorkItem innermost first and before the view is closed, and that nothing is closed when the locator returns null. Calling UnregisterEmbeddedWorkspaces directly should still do its own lookup and tolerate null. The last cases are a presenter with no trace service, where both removals must still happen, and OnCloseSettingsPane without a WorkItem, which must simply reach Dispose.

@@ -185,11 +185,10 @@
 			// Does nothing if no workspace holds the view. Embedded workspaces are removed from
 			// the WorkItem while the view's controls can still be walked, before the containing
 			// workspace closes it.
-			var wl = WorkItem.Services.Get<IWorkspaceLocatorService>();
-			IWorkspace ws = wl.FindContainingWorkspace(WorkItem, View);
+			IWorkspace ws = findViewWorkspace();
 			if (ws == null) return;
 			
-			UnregisterEmbeddedWorkspaces();
+			unregisterViewWorkspaces(ws);
 			ws.Close(View);
 		}
 
@@ -199,15 +198,11 @@
 		/// </summary>
 		protected void OnCloseSettingsPane()
 		{
-			if (WorkItem != null)
+			// Remove the view object so we can be garbage collected
+			if (WorkItem != null && WorkItem.Items.ContainsObject(View))
 			{
-				// Remove the view object so we can be garbage collected
-				if (WorkItem.Items.ContainsObject(View)) 
-				{
-					if (_t != null)
-						_t.trace("OnCloseSettingsPane", "disposing View");
-					WorkItem.Items.Remove(View);
-				}
+				traceIfAvailable("OnCloseSettingsPane", "disposing View");
+				WorkItem.Items.Remove(View);
 			}
 			Dispose();			
 		}
@@ -216,18 +211,27 @@
 
 		protected void UnregisterEmbeddedWorkspaces()
 		{
+			unregisterViewWorkspaces(findViewWorkspace());
+		}
+
+		/// <summary>
+		/// Returns the workspace that holds the view, or null if there is none.
+		/// </summary>
+		private IWorkspace findViewWorkspace()
+		{
 			var wl = WorkItem.Services.Get<IWorkspaceLocatorService>();
-			IWorkspace ws = wl.FindContainingWorkspace(WorkItem, View);
-			if (ws == null) return;
-			// Only a Control shown in a WindowWorkspace is walked; views in other workspaces keep
-			// their embedded workspaces registered.
-			if (ws is WindowWorkspace)
-			{
-				if (View is Control)
-				{
-					unregisterEmbeddedWorkspaces(View as Control);
-				}
-			}
+			return wl.FindContainingWorkspace(WorkItem, View);
+		}
+
+		/// <summary>
+		/// Only a Control shown in a WindowWorkspace is walked; views in other workspaces, or in
+		/// none (ws is null), keep their embedded workspaces registered.
+		/// </summary>
+		private void unregisterViewWorkspaces(IWorkspace ws)
+		{
+			Control ctrl = View as Control;
+			if (ws is WindowWorkspace && ctrl != null)
+				unregisterEmbeddedWorkspaces(ctrl);
 		}
 
 		/// <summary>
@@ -240,16 +244,20 @@
 			{
 				unregisterEmbeddedWorkspaces(c);
 				IWorkspace emw = c as IWorkspace;
-				if (emw != null)
-				{
-					if (WorkItem.Workspaces.ContainsObject(emw))
-					{
-						if (_t != null)
-							_t.trace("UnregisterEmbeddedWorkspaces", "removing wks " + emw.ToString());
-						WorkItem.Workspaces.Remove(emw);
-					}
-				}
+				if (emw == null || !WorkItem.Workspaces.ContainsObject(emw)) continue;
+
+				traceIfAvailable("UnregisterEmbeddedWorkspaces", "removing wks " + emw.ToString());
+				WorkItem.Workspaces.Remove(emw);
 			}
+		}
+
+		/// <summary>
+		/// Traces the message, or does nothing if the presenter has no trace service.
+		/// </summary>
+		private void traceIfAvailable(string method, string message)
+		{
+			if (_t != null)
+				_t.trace(method, message);
 		}
 
 		// ---------------------------------------------------------
